The loading panel picks one tip when it opens and keeps it until the load is done. On a long load, such as generating a new world, the player reads it in a few seconds and then looks at a static line. Tips should change while the load runs. Each should stay up long enough to be read, longer tips for longer, and tips already shown during the same load should be avoided while others can be found. Short loads should look as they do now, and loads without a tip purpose should still show no tip.

Prepare is the only place that deals with the tip. It compares tipPurpose with TipDefinition.Purpose.None and either shows "Tip: " plus the text from TipManager.Instance.GetTipForLoading, or hides tipText. The purpose is a parameter that is forgotten as soon as Prepare returns, so nothing later in the load could ask for another tip even if it wanted to. The tip is fixed for the whole life of the panel, whether that is half a second or a minute.

That is a waste of the one thing on the panel meant to be read. The caption and description stay put by design, and the progress value is only a number. The panel serves new game generation as well as loading and saving, and those flows pass the Gameplay purpose, so a tip is normally present. The longer the wait, the more room there is for tips, and today that room goes unused.

The natural place to drive the change is ManagedUpdate, right after the progress text is written. That point is reached once per frame while the load is still going, and it is not reached in a frame where the load reports finished, since that path requests closing and returns. So a tip cannot be swapped in the very frame that ends the load, which would only flash a line nobody can read.

For timing I want real elapsed time, not the deltaTime argument. I don't know whether the value passed in is scaled or clamped, and frames here are unusually long because each one works through load steps for about 100 ms. A Stopwatch held by the panel avoids the question, and the file already uses that class to budget its frames. It restarts whenever a tip is put up, so each tip gets its full time from the moment it appears.

A fixed interval would be simplest, but tips differ in length, and an interval that suits a short one cuts off a long one. I make the time proportional to the length of the line, at 0.06 seconds per character, with a floor of 5 seconds. A 50 character line works out at 3 seconds and is raised to 5, while a 150 character line stays for about 9. The "Tip: " prefix counts towards the length, which is harmless.

Repetition is the next concern. GetTipForLoading probably picks at random or by some rule of its own, so asking again may well return the line already on screen. I keep a set of the lines shown during this load and draw up to 8 times until one is new. Asking the tip manager for a full list would be cleaner in principle, but I only know it through this one call, and a few extra draws every several seconds cost nothing next to the loading work.

The bounded draw needs a sensible outcome when nothing new turns up. In that case I clear the set, put the current line back into it and keep that line for another period. The next change can then choose any other tip again, so a long load cycles instead of freezing. With a single available tip, every attempt falls back to that same line and the panel looks just as it does today. The bound also means that case can never loop forever.

Take a load of 2 seconds with the Gameplay purpose. Today it shows one tip and closes. Under the new behaviour the first draw always succeeds because the set starts out empty, so there is exactly one request to the tip manager, the same text with the same prefix, and the panel is gone before the 5 second floor is reached. Now take a load of 20 seconds with several 50 character tips. Today one line stands for all 20 seconds; afterwards the line changes roughly every 5 seconds, provided the draws find others.

The timing is not exact. The check happens once per frame, after the load steps, so a tip stays until the first frame that ends past its time. A single step that blocks for several seconds holds the tip for that long too, since nothing on the panel can update meanwhile. I considered fading between tips, but at roughly 100 ms per frame a short fade would be a couple of visible jumps, so a plain swap looks better.

State has to be right across uses of the panel. Prepare stores the purpose and clears the set before anything is shown, so a second load starts fresh and its first tip may be one the previous load used. Closed sets the purpose back to None and resets the stopwatch next to dropping the enumerator. With purpose None, the update check returns at once, so a hidden tip line is never brought back by the rotation.

One thing outside the panel deserves a check: whether GetTipForLoading records which tips the player has seen or advances some saved position. It is now called more than once in a long load, and up to 8 times for one change when tips repeat. If it only selects a tip, which is likely, this has no consequence. The signature of Show stays the same, so no caller has to change.

A test should pin four things. A load shorter than the minimum shows exactly one tip after a single request. A load that outlasts the display time moves to a different line when another is available. A source with only one tip keeps showing it and does not hang. Purpose None leaves the tip hidden however long the load takes. The description at the top of the file should mention the rotation too, since it currently speaks only of the texts being filled once.

@@ -4,6 +4,8 @@
  * enumerator and fills the texts. Each frame, ManagedUpdate advances the enumerator in batches of
  * 20 steps until about 100 ms have passed, then prints the last progress it got. When a step
  * reports finished, the panel requests closing, and Closed drops the enumerator.
+ * While the load runs, the tip is replaced once it has been up long enough to be read. Tips
+ * already shown during the same load are avoided as long as others can be found.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,21 @@
 {
     public class LoadingPanel : Panel
     {
+        /// <summary>
+        /// Shortest time a tip stays up, however short its text is.
+        /// </summary>
+        private const float MinTipSeconds = 5f;
+
+        /// <summary>
+        /// Reading time granted per character. Longer tips stay up longer.
+        /// </summary>
+        private const float TipSecondsPerCharacter = 0.06f;
+
+        /// <summary>
+        /// How often a new tip is drawn before giving up on finding one not shown yet.
+        /// </summary>
+        private const int MaxTipDraws = 8;
+
         [ValidateNotNull, ChildGameObjectsOnly]
         public TextMeshProUGUI captionText;
 
@@ -32,6 +49,16 @@
         public TextMeshProUGUI tipText;
 
         private IEnumerator<(bool finished, float progress)> _loadEnumerator;
+
+        // Real time since the current tip appeared. Frames are long while loading.
+        private readonly Stopwatch _tipStopwatch = new Stopwatch();
+
+        // Tip lines shown during the current load.
+        private readonly HashSet<string> _shownTips = new HashSet<string>();
+
+        private TipDefinition.Purpose _tipPurpose = TipDefinition.Purpose.None;
+        private string _currentTip;
+        private float _currentTipSeconds;
 
 
         /// <summary>
@@ -81,6 +108,8 @@
 
             // Shows the progress from the last step of this frame as plain float text.
             progressText.text = progressValue.ToString();
+
+            UpdateTip();
         }
 
         protected override void Closing()
@@ -90,6 +119,8 @@
         protected override void Closed()
         {
             _loadEnumerator = null;
+            _tipPurpose = TipDefinition.Purpose.None;
+            _tipStopwatch.Reset();
         }
 
         public static void Show([NotNull] IEnumerator<(bool finished, float progress)> loadEnumerator, string caption,
@@ -105,12 +136,53 @@
             _loadEnumerator = loadEnumerator;
             captionText.text = caption;
             descriptionText.text = description;
-            // Purpose None hides the tip line. Any other purpose fetches a loading tip and
-            // prefixes it with "Tip: ".
+            _tipPurpose = tipPurpose;
+            _shownTips.Clear();
+            // Purpose None hides the tip line. Any other purpose shows a first loading tip, which
+            // UpdateTip replaces later on.
             if (tipPurpose != TipDefinition.Purpose.None)
-                tipText.Show("Tip: " + TipManager.Instance.GetTipForLoading(tipPurpose).text);
+                ShowNextTip();
             else
                 tipText.Hide();
         }
+
+        /// <summary>
+        /// Moves on to another tip once the current one has been up for its reading time.
+        /// </summary>
+        private void UpdateTip()
+        {
+            if (_tipPurpose == TipDefinition.Purpose.None)
+                return;
+
+            if (_tipStopwatch.Elapsed.TotalSeconds >= _currentTipSeconds)
+                ShowNextTip();
+        }
+
+        private void ShowNextTip()
+        {
+            _currentTip = DrawTip();
+            _currentTipSeconds = Mathf.Max(MinTipSeconds, _currentTip.Length * TipSecondsPerCharacter);
+            tipText.Show(_currentTip);
+            _tipStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Fetches a loading tip prefixed with "Tip: " that was not shown during this load yet.
+        /// </summary>
+        private string DrawTip()
+        {
+            for (int i = 0; i < MaxTipDraws; i++)
+            {
+                string tip = "Tip: " + TipManager.Instance.GetTipForLoading(_tipPurpose).text;
+                if (_shownTips.Add(tip))
+                    return tip;
+            }
+
+            // Nothing new was found. Keep the current tip for another period and allow all the
+            // others again. The first draw of a load always succeeds, so there is a current tip.
+            _shownTips.Clear();
+            _shownTips.Add(_currentTip);
+            return _currentTip;
+        }
     }
 }
